In the pause menu, Retry and Menu act the instant they are tapped. A player who only meant to pause, or who misses the Resume button, loses the match in progress with no way back. Resume sits right next to them. Both buttons should first ask whether the player really wants to restart or leave the match. Only an explicit yes should go ahead, and declining should leave the game paused as it was. Resuming should not leave such a question hanging open the next time the game is paused. The mission-failed and end-of-match buttons stay as they are.

The pause menu is built as a child of the GameUI root and holds three buttons, Resume, Retry and Menu. Each button's action finds the FootballScene through Scene() and calls it directly: Unpause, Retry or BackToMenu. Nothing stands between the tap and the call. Tapping Retry mid-match therefore restarts at once, and tapping Menu leaves at once. The score, the stars earned so far and whatever else the running match holds are gone. On a touch screen, three buttons stacked together make a slip easy, and Resume is the one a paused player usually wants.

The mission-failed menu uses the same two actions, Retry and Menu, but there nothing is lost: the match is already over. The same goes for the Menu buttons on the Casino, LeagueStatus and LeagueStarLost drones, which appear after the match ends. Only the pause menu interrupts a match still being played, so only its Retry and Menu need a question in front of them. I leave every other button as it is.

The question itself is simple. It is a panel that starts hidden under the pause menu, with a line of text and two buttons. Yes hides the panel and then runs the real action. No only hides the panel. Retry and Menu need different wording and different actions, so I build one panel each, "ConfirmRetry" and "ConfirmMenu", from a single helper. The helper takes the menu to hang it under, the object name, the question text and the action to run on yes. Because both panels are made the same way, they look alike and behave alike. The question text is fixed English, the way "Watch replay" already is in the goal menu. I do not invent localization keys that the localization data may not have.

The helper takes the yes action as a plain System.Action and wraps it in a lambda for Ui.Btn. Existing calls hand Ui.Btn both lambdas and method groups, so a lambda is safe whichever delegate type it declares. Having Yes hide the panel before calling the scene matters little for Retry, which probably reloads the scene anyway. But it keeps the panel's state honest if some action ever returns without tearing the UI down.

Sibling order matters in a canvas, since later children are drawn over earlier ones. If I built the question panels before the buttons, Resume, Retry and Menu would draw over the open question. So the panels come after the three buttons. That also leaves the existing children of PauseMenu in their current order, with the two new panels appended at the end. The buttons' actions still have to reach panels that do not exist yet when the buttons are made. I declare the two locals first as null and assign them after the buttons. The lambdas capture the variables, not their values at that moment, and clicks only happen long after Build has assigned them.

Each panel gets a "Shade" image as its first child, made with Ui.Img the same way FadeScreen is made, so the text and buttons sit above it. It is probably a raycast target like any uGUI image, so it should keep taps from reaching the pause buttons underneath while a question is open. How large it is depends on how Ui.Img sizes images, which I still have to check. Either way, the logic does not depend on the shade blocking anything.

Two questions must never be open at once. If the player taps Menu and then Retry, which the shade may or may not prevent, the Menu question should give way. A small helper, Ask, hides the other panel and shows the one asked for. Retry calls it with ConfirmRetry first and ConfirmMenu second, and Menu the other way round.

A question left open would survive a resume. Both panels are children of PauseMenu, so if one is active when the pause menu is hidden, it shows again as soon as the pause menu is shown on the next pause. To avoid that, Resume first hides both panels and then calls Unpause. I do not touch the Pause button in the control panels. It is built before the pause menu, and reordering the build would reorder the GameUI's children. Closing on Resume covers the path the player actually takes out of the pause menu. If the game is ever unpaused some other way, the question would still reappear, which is an accepted gap.

Here is what a tap gives today. Pausing and tapping Retry calls FootballScene.Retry immediately, and tapping Menu calls BackToMenu immediately. With the change, tapping Retry only activates ConfirmRetry, showing "Restart this match?", and the FootballScene is not touched. Then Yes hides ConfirmRetry and calls Retry, while No hides it and the game stays paused with the pause menu as before. Tapping Menu, then No, then Resume calls BackToMenu zero times and Unpause once, and both panels end inactive.

Another case: tapping Menu and then Retry leaves ConfirmMenu inactive and ConfirmRetry active. Pressing Resume at that point hides ConfirmRetry as well, so the next pause shows only the three buttons. Resume itself still calls Unpause exactly as before, just after the two SetActive calls.

The header comment lists what the scene contains, so I extend its mention of the pause menu to name the restart and leave questions. The comment about button actions calling Scene() only when clicked stays true. The yes actions still reach the scene only through Scene() at click time, after the FootballScene has been added at the end of Build.

A test should build the scene and check the following. Clicking PauseMenu/Retry leaves the match running and ConfirmRetry active. Clicking ConfirmRetry/No makes it inactive without a restart. Clicking ConfirmRetry/Yes calls Retry. Opening one question closes the other. Resume leaves both questions inactive. The test should also check that Resume, Retry and Menu remain the first three children of PauseMenu, and that the mission-failed Retry and Menu still act on the first click.

@@ -1,6 +1,7 @@
 // Builds the "Game" scene as the editor holds it: the camera, the arena background with its crowd and
 // big screen, the scene manager object with the match script, the match UI (score panel with its star
-// rows, goal menu, control panels, pause menu, drones) and the ball prefabs the match loads.
+// rows, goal menu, control panels, pause menu with its restart and leave questions, drones) and the
+// ball prefabs the match loads.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,9 +47,22 @@
 		Ui.Btn (gameUI.missionFailedMenu.transform, "Retry", () => Scene ().Retry (), "Retry");
 		Ui.Btn (gameUI.missionFailedMenu.transform, "Menu", () => Scene ().BackToMenu (), "Menu");
 		gameUI.pauseMenu = Ui.Obj (ui.transform, "PauseMenu", false);
-		Ui.Btn (gameUI.pauseMenu.transform, "Resume", () => Scene ().Unpause (), "Resume");
-		Ui.Btn (gameUI.pauseMenu.transform, "Retry", () => Scene ().Retry (), "Retry");
-		Ui.Btn (gameUI.pauseMenu.transform, "Menu", () => Scene ().BackToMenu (), "Menu");
+		// Retry and Menu both throw away the match in progress, so neither acts at once: each opens
+		// its own question, and only that question's Yes button calls the scene. The questions are
+		// built after the three buttons so they draw above them, and the buttons reach them through
+		// these variables when clicked.
+		GameObject confirmRetry = null;
+		GameObject confirmMenu = null;
+		// Resume also closes any question still open, so the next pause shows the plain menu.
+		Ui.Btn (gameUI.pauseMenu.transform, "Resume", () => {
+			confirmRetry.SetActive (false);
+			confirmMenu.SetActive (false);
+			Scene ().Unpause ();
+		}, "Resume");
+		Ui.Btn (gameUI.pauseMenu.transform, "Retry", () => Ask (confirmRetry, confirmMenu), "Retry");
+		Ui.Btn (gameUI.pauseMenu.transform, "Menu", () => Ask (confirmMenu, confirmRetry), "Menu");
+		confirmRetry = Confirm (gameUI.pauseMenu.transform, "ConfirmRetry", "Restart this match?", () => Scene ().Retry ());
+		confirmMenu = Confirm (gameUI.pauseMenu.transform, "ConfirmMenu", "Leave this match?", () => Scene ().BackToMenu ());
 		// Needs the score panel built above for its FootballModeUI. It also needs the GameUI
 		// already on ui, which Drones fetches from its parent for the 2 vs 2 buttons.
 		Drones (ui.transform, gameUI.panelFootballModeUI.GetComponent<FootballModeUI> ());
@@ -65,6 +79,31 @@
 	static FootballScene Scene ()
 	{
 		return Object.FindObjectOfType<FootballScene> ();
+	}
+
+	/// <summary>
+	/// A question panel under a menu, built hidden. Yes hides it and then runs onYes, No only hides
+	/// it and leaves the menu as it was.
+	/// </summary>
+	static GameObject Confirm (Transform menu, string name, string question, System.Action onYes)
+	{
+		GameObject panel = Ui.Obj (menu, name, false);
+		// A shade behind the question, built first so the text and buttons sit above it.
+		Ui.Img (panel.transform, "Shade");
+		Ui.Label (panel.transform, "Question", question);
+		Ui.Btn (panel.transform, "Yes", () => {
+			panel.SetActive (false);
+			onYes ();
+		}, "Yes");
+		Ui.Btn (panel.transform, "No", () => panel.SetActive (false), "No");
+		return panel;
+	}
+
+	/// <summary>Shows one question and hides the other, so at most one is open at a time.</summary>
+	static void Ask (GameObject question, GameObject other)
+	{
+		other.SetActive (false);
+		question.SetActive (true);
 	}
 
 	static void Ball (string type)
